In the console logger, every public Log, LogWarning and LogError overload repeats the same decisions: which stream to write to, which prefix to put in front, and whether the message is enabled. The hex dump even checks LogInfo itself and then tells the writer to ignore the flag. As a result, info messages are fully formatted with string.Format and their arguments converted even when LogInfo is off, only to be thrown away. Each level's stream, prefix and on/off rule should be decided in one place, and disabled info messages should cost no formatting. The output text must not change.

Today every public entry point calls the private Write with three decisions spelled out by hand: the TextWriter (Console.Out or Console.Error), an enabled flag (LogInfo for Log, a literal true for warnings and errors), and the text, including any "WARNING: " or "ERROR: " prefix added at the call site. Write checks the flag, takes s_lock and calls WriteLine. The same three facts about a level are therefore restated in eight places, and nothing ties them together. A warning overload could point at the wrong stream or drop its prefix, and no single line would show what "warning" means.

The flag check also sits at the wrong depth. Log(string format, params object[] args) calls Format(format, args) before Write ever looks at LogInfo, so string.Format runs and every argument's ToString is called even when info output is switched off. The network code logs something on every sent command ("sendCmd: {0}" with the command item) and on every hall node, so with LogInfo false all of that formatting is done for nothing. Log(object) does the same with Convert.ToString.

The hex dump overload shows the same confusion from the other side. It checks LogInfo itself so it can skip building the StringBuilder, and then calls Write(Console.Out, true, ...) to bypass a check it has already made. That works, but it means the rule "info follows LogInfo" is written twice in different forms.

I want one small private vocabulary: a Level with Info, Warning and Error, an Enabled(level) that says info follows LogInfo and the others are always on, and an Emit(level, text) that is the only place choosing the stream and the prefix and holding the lock. On top of that, EmitFormat(level, format, args) checks Enabled before it calls Format, which is what removes the wasted work. Write goes away, since it is private and nothing outside the class can call it.

I considered keeping Write and only moving the LogInfo test into Log(string, params) before the Format call. That fixes the cost, but it leaves the prefixes and streams scattered and adds a third spelling of the info rule. I also considered making the prefix a parameter of Emit. That is no better than today, because the caller would still have to know the prefix. Tying stream and prefix to the level is what actually removes the duplication.

Keeping the text byte-for-byte identical needs some care with the object overloads. Log(object) used Convert.ToString(obj), and I keep that exact conversion. It simply runs only after Enabled(Level.Info) says yes. LogWarning(object) and LogError(object) used "WARNING: " + obj, which turns a null into an empty string and otherwise calls obj.ToString(). I pass obj == null ? "" : obj.ToString(). Emit then concatenates the prefix, and a ToString that returns null ends up as the bare prefix, just as before. Switching these to Convert.ToString would be tidier, but it could differ for IFormattable types, so I avoid it.

For info the prefix is the empty string, so Emit writes "" + text. Today Log() writes "", Log(object) writes Convert.ToString(obj), which is null only when a ToString returns null (and WriteLine prints null as an empty line, as "" + null is), and Format never returns null. Adding an empty prefix changes nothing in these cases. Errors still go to Console.Error and everything else to Console.Out. The lock still covers the single WriteLine.

Two examples. With LogInfo false, Debug.Log("sendCmd: {0}", item) today calls string.Format, which calls item.ToString(), and then Write discards the result. Afterwards EmitFormat sees Enabled(Level.Info) is false and returns before Format, so item.ToString() is never called. With LogInfo either way, Debug.LogWarning("ELDETO_SERVER='{0}' is not host:port", "abc") prints "WARNING: ELDETO_SERVER='abc' is not host:port" on Console.Out, both now and afterwards. LogError("handler of {0}: {1}", ids, e) still prints "ERROR: handler of ..." on Console.Error.

Edge cases that must stay the same: a format with no arguments still prints as it is, since Format is untouched. A bad format still falls back to the format plus the joined arguments. The hex dump still returns early for a null array or disabled info, still clamps len the same way, and still writes through the info path. The only behaviour a caller could notice is that argument ToString calls no longer happen while LogInfo is false. Such calls should have no side effects anyway. The LogInfo documentation stays true as written, and BaseModule's property that reads and sets LogInfo keeps working because the field is unchanged.

A test should redirect Console.Out and Console.Error with Console.SetOut and SetError and check the exact lines for each public overload, with the prefixes, and that errors land on the error writer. It should also check a null object for LogWarning and LogError, which should give the bare prefix. With LogInfo set to false, it should pass an argument whose ToString counts its calls to Log(format, args) and assert the count stays zero, while a warning with the same argument still formats it once.

@@ -23,19 +23,21 @@
 
         private static readonly object s_lock = new object();
 
+        private enum Level { Info, Warning, Error }
+
         public static void Log()
         {
-            Write(Console.Out, LogInfo, "");
+            Emit(Level.Info, "");
         }
 
         public static void Log(object obj)
         {
-            Write(Console.Out, LogInfo, Convert.ToString(obj));
+            if (Enabled(Level.Info)) Emit(Level.Info, Convert.ToString(obj));
         }
 
         public static void Log(string format, params object[] args)
         {
-            Write(Console.Out, LogInfo, Format(format, args));
+            EmitFormat(Level.Info, format, args);
         }
 
         /// <summary>
@@ -43,34 +45,34 @@
         /// </summary>
         public static void Log(byte[] data, int offset, int len)
         {
-            if (!LogInfo || data == null) return;
+            if (!Enabled(Level.Info) || data == null) return;
             if (len <= 0 || offset + len > data.Length) len = data.Length - offset;
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < len; i++)
             {
                 sb.Append(data[offset + i].ToString("X2")).Append(i % 16 == 15 ? '\n' : ' ');
             }
-            Write(Console.Out, true, sb.ToString());
+            Emit(Level.Info, sb.ToString());
         }
 
         public static void LogWarning(object obj)
         {
-            Write(Console.Out, true, "WARNING: " + obj);
+            Emit(Level.Warning, obj == null ? "" : obj.ToString());
         }
 
         public static void LogWarning(string format, params object[] args)
         {
-            Write(Console.Out, true, "WARNING: " + Format(format, args));
+            EmitFormat(Level.Warning, format, args);
         }
 
         public static void LogError(object obj)
         {
-            Write(Console.Error, true, "ERROR: " + obj);
+            Emit(Level.Error, obj == null ? "" : obj.ToString());
         }
 
         public static void LogError(string format, params object[] args)
         {
-            Write(Console.Error, true, "ERROR: " + Format(format, args));
+            EmitFormat(Level.Error, format, args);
         }
 
         // A format with no arguments is printed as it is, so text holding braces stays intact.
@@ -88,12 +90,27 @@
             }
         }
 
-        private static void Write(System.IO.TextWriter w, bool enabled, string text)
+        // Info output follows LogInfo; warnings and errors are always on.
+        private static bool Enabled(Level level)
         {
-            if (!enabled) return;
+            return level != Level.Info || LogInfo;
+        }
+
+        // Formats only when the level is on, so a disabled Log() costs no string.Format.
+        private static void EmitFormat(Level level, string format, object[] args)
+        {
+            if (Enabled(level)) Emit(level, Format(format, args));
+        }
+
+        // The one place that knows each level's stream and prefix.
+        private static void Emit(Level level, string text)
+        {
+            if (!Enabled(level)) return;
+            System.IO.TextWriter w = level == Level.Error ? Console.Error : Console.Out;
+            string prefix = level == Level.Error ? "ERROR: " : level == Level.Warning ? "WARNING: " : "";
             lock (s_lock)
             {
-                w.WriteLine(text);
+                w.WriteLine(prefix + text);
             }
         }
     }
